The page that lists dependent components shows type and creator only for the one component selected, and nothing on it can be taken elsewhere. Someone who wants to check with the creators before going on has to click through every entry and retype what the labels say.

Let users copy this information from the list with the keyboard: Ctrl+C for the selected component and Ctrl+Shift+C for all of them, as plain text that pastes well into a mail or spreadsheet. Each component should give its name, type and creator as the page displays them. A clipboard failure must not bring the wizard down.

The page does one thing with the list today: when the selected value changes, dependentComponentsListBoxSelectedValueChanged calls updateDisplayedComponentInfo, which writes the type description and the creator of the selected component into two labels. So the details exist on screen for one component at a time, in labels, whose text a user cannot normally select. Nothing in the constructor or in the event handler region offers a way to get the text out.

That matters because of what the page is for. It tells the user that other components depend on what is being handled, and the creator is the person to ask about each one. With a single entry, reading the label is fine. With twenty, the user selects each in turn and writes the details down by hand, which is slow and easy to get wrong.

I want two gestures. Ctrl+C copies the selected component, because that is what the shortcut means in practically every list. Ctrl+Shift+C copies all of them, because the whole list is what one wants to send around. Making Ctrl+C copy everything would save a shortcut but surprise anyone who had just picked one entry. A context menu would be easier to discover, but it brings caption texts that probably need translating and a menu object whose disposal has to be arranged. The shortcuts need neither, and a menu can later call the same function. The cost is that nothing on the page announces them, so they belong in the user documentation.

Each component becomes one line with name, type and creator separated by tabs, so a spreadsheet splits it into columns and a mail still reads sensibly. For the name I ask the list box through GetItemText, so the copied text is the text the list displays, whatever display member is bound. For the type I use EnumUtil.GetEnumDescription, exactly as the type label does, so that a raw enum name never turns up in the copy while the page shows a description. The creator is taken straight from Info.Creator, again as the label does.

Take a list of two components: Greeting, with the type description Prompt and creator anna, and Closing, with the description Schedule and creator ben, Greeting being selected. At present the labels show Prompt and anna, and Ctrl+C has no handler here, so the clipboard keeps whatever it held. With the new handler, Ctrl+C puts Greeting, Prompt and anna on one tab-separated line, ended by a line break. Ctrl+Shift+C puts that line and then Closing, Schedule and ben on a second one, in list order.

One function can serve both cases, since SelectedItems and Items of the list box can both be enumerated. If nothing is selected, the loop yields no text. Clipboard.SetText throws on an empty string, so the function returns first and leaves the existing clipboard content alone, which is also the kinder outcome for the user. A component without a creator is no special case: string.Join treats null as empty, so the line simply ends after the second tab.

The clipboard is shared by the whole desktop, and another process can hold it open. SetText then fails with an ExternalException, and letting that escape from a key handler could end the wizard over a convenience feature. Swallowing it would be wrong too, because the user would later paste stale content without knowing. I catch that one exception type and show its message in a message box, and the page stays usable. Other exceptions are not expected there and are not caught.

The handler compares KeyData with the full combinations, so plain C and combinations that include Alt fall through to the list untouched. That keeps ordinary typing in the list, such as jumping to an entry by its first letter, working as it does. For the two combinations it does handle, it sets SuppressKeyPress so the key press goes no further. I attach the handler in the constructor after InitializeComponent, when the list box exists. The wizard state that hands the components to SetComponents needs no adjustment, and the selection handler that refreshes the labels keeps its body. The comment at the top describes what the page does, so it has to mention copying as well.

A test should fill the page with two components and pin down the exact text for both shortcuts, including the order, the tabs and the description in place of the raw enum name. It should also check that Ctrl+C with no selection leaves earlier clipboard content in place, and that a null creator gives an empty last column. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy-clipboard path is awkward to automate and is better checked by hand.

@@ -2,11 +2,17 @@
  * Shows the dependent components its state hands in and, for the one selected in the list, its
  * type and creator. SetComponents switches between an info panel for an empty list and a
  * list-plus-warning layout, and sets which wizard buttons are visible to match. Each selection
- * change in the list refreshes the two detail labels.
+ * change in the list refreshes the two detail labels. In the list, Ctrl+C copies the selected
+ * component and Ctrl+Shift+C copies all components to the clipboard, one line of name, type and
+ * creator each.
  */
 #region Using Directives
 
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Forms;
 using QUAREVIA.ICSupportTools.Controls.Wizard;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -21,6 +27,7 @@
         public ViewDependentComponentsPageControl()
         {
             InitializeComponent();
+            _dependentComponentsListBox.KeyDown += dependentComponentsListBoxKeyDown;
         }
 
         #endregion
@@ -62,6 +69,20 @@
             updateDisplayedComponentInfo();
         }
 
+        private void dependentComponentsListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyComponentsToClipboard(_dependentComponentsListBox.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                copyComponentsToClipboard(_dependentComponentsListBox.Items);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
         #region Private Functions
@@ -85,6 +106,46 @@
             }
         }
 
+        private void copyComponentsToClipboard(IEnumerable components)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ImportDependentComponentDataItem component in components)
+            {
+                text.AppendLine(getComponentText(component));
+            }
+
+            // Clipboard.SetText does not accept an empty text. With nothing to copy, the present
+            // clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException exception)
+            {
+                // Another process can hold the clipboard open. The user is told, since pasting
+                // would otherwise give the old content.
+                MessageBox.Show(this, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns name, type and creator as the page displays them, separated by tabs.
+        /// </summary>
+        private string getComponentText(ImportDependentComponentDataItem component)
+        {
+            return string.Join("\t", new string[]
+            {
+                _dependentComponentsListBox.GetItemText(component),
+                EnumUtil.GetEnumDescription(component.Info.Type),
+                component.Info.Creator
+            });
+        }
+
         #endregion
     }
 }
